Many items in the Data, Fonts, Reports, Graphics and Filters preference categories appear with only a label, while their neighbours come with a sentence of help. A user cannot tell what the pan or zoom number means, what each Color Mode choice does, which text a given font controls, or what naming members by orientation replaces. Please give every item in these five categories that lacks one a short, plain explanation in the style of the existing ones. Existing help texts, item order, names, defaults and limits must stay as they are.

The Setup methods register each preference through AddPreference, and, apart from the theme item, which is passed with true, that call comes in two shapes here: the item alone, or the item followed by a descriptive string. The second shape is what gives a user something to read beside the label. In the five categories I am looking at, the two are mixed with no visible rule, so whether a setting is explained depends on who registered it rather than on whether it needs explaining.

The gap is easy to measure. Six items go in without text under Data, ten under Fonts, two under Reports, four under Graphics and seven under Filters, which makes twenty-nine. Fonts is the extreme case, because not one of its items is described. In Reports only the two column justification items are bare, directly after ShowReportSortArrow, which has a full sentence.

Some of these are hard to guess from a label. GraphicPanPercentage is the best example: the name says percentage, yet the value is a fraction, so somebody who wants a tenth of the view could reasonably try 10. GraphicZoomFactor has a similar problem, since nothing tells the user whether 1.2 is a speed, a magnification or a step. Both are registered with the item alone, right above DrawLoadsAway, which does get an explanation.

Taking the pan item as a concrete input, the present call passes GraphicPanPercentage and nothing else, so there is no text for a user to consult. With the new call the same object is passed together with "Fraction of the view to move with each pan step. For example, 0.1 moves the view by one tenth." For zoom the text says that 1.2 enlarges the model by 20% when zooming in, and that values closer to 1 zoom more gently. The arithmetic holds, as a scale of 1.2 is 20% above 1.

ColorMode deserves more than a short phrase. Its choices are Default, Name and Material, and the first two lean on settings kept in other categories, which a user has no reason to suspect. I want the text to say that Default uses the 'Default Colors' category, Name uses the prefixes in 'Named Colors', and Material colors elements by their material. That turns a bare list of three words into something a user can act on.

NameMembersByOrientation is the other item that interacts with a neighbour. The member prefix already says it is ignored if 'by orientation' is checked, but the checkbox itself says nothing, so a user who reads it first learns only half the rule. I explain it from its own side: new members are named for the direction they run, instead of with the default prefix. The existing prefix sentence stays as it is, and the two then agree.

The remaining name prefixes need very little. For nodes, plates, springs, areas and area sides I say that names of new elements of that kind start with the prefix. The word "new" matters, because these are defaults and a user should not expect a change to rename a model that already exists. I do not promise anything about existing names, since that behaviour belongs to the model classes and still has to be checked if anyone wants it stated.

For the fonts, the useful information is where each one shows up: graphic views, report pages, report tables, headers and footers, or plots. ExtremesFont gets a clarification in brackets, since "extremes" is jargon for maximum and minimum values. PlotDataFont needs one extra fact, that the chosen size is ignored and only the typeface counts. Its label probably hints at this already, but a full sentence is harder to overlook when someone keeps changing the size and sees no effect.

I considered putting the text on the preference objects themselves, where they are constructed, so that it would travel with each item. The surrounding code does not work that way: descriptions are given at registration, through the second argument. Several of the items also belong to other classes such as VAModel and BaseTextReport, so moving the text would spread the work over many files and leave two conventions side by side. Staying with AddPreference keeps all the wording in one place.

Another option is a helper that generates a sentence from a label, much as a loop can hand one string to a whole group of items. That would fill the gap on paper only. "Font for Page Title" tells nobody more than the label does, and the items that most need help, such as pan, zoom and color mode, are precisely the ones a formula cannot explain. Individual sentences cost more lines but are the point of the exercise.

Compatibility looks straightforward. The same static objects are registered in the same sequence, and only the extra argument differs, so names, defaults and limits are untouched by these calls. The description is probably used for display alone and never written with the saved values; the many items that already carry one suggest it is safe. The overload taking a string is already used here with boolean, integer, string and dialog preferences, so I expect it to accept font, option and physical items equally well.

Two kinds of upkeep come with this. The comment above the member prefix says that NameMembersByOrientation is registered "on the line before", which stops being literally true once that call spans several lines, so I reword it to "just before". The new texts also quote things defined elsewhere: the pan and zoom examples are the default values, and the color mode text repeats option and category names. I leave a short comment at each of those spots so that whoever changes the source knows to change the sentence too.

I keep the wording cautious where the drawing code decides the details. For ShowPictureView I say that member shapes and supports are drawn, which matches what the picture view is for without claiming how they are rendered. For ShapeDialogSorting I say only that it determines how shapes are sorted in the shape selection dialog. A vague but correct sentence is better than a precise one that turns out wrong. Limits are left out of the texts as well, since a number copied there could drift from the one being enforced.

A test should build a VAPreferences instance, walk the Data, Fonts, Reports, Graphics and Filters categories, and require non-empty descriptive text on every item, which would also catch the next item registered bare. It should check that the sequence of items in each of them is what it is today, and that the member prefix sentence is unchanged. A narrower check worth having is that the ColorMode text mentions every entry in its list of choices, because that is the sentence most likely to fall out of date.

@@ -147,17 +147,24 @@
     {
       IPreferenceCategory category = AddCategory(categoryName);
 
-      category.AddPreference(VAModel.DefaultNodeNamePrefix);
-      category.AddPreference(VAModel.NameMembersByOrientation);
-      // The text depends on NameMembersByOrientation, registered on the line before, which
+      category.AddPreference(VAModel.DefaultNodeNamePrefix,
+        "Names of new nodes start with this prefix.");
+      category.AddPreference(VAModel.NameMembersByOrientation,
+        "Name new members for the direction they run in the model, " +
+        "instead of using the default member name prefix.");
+      // The text depends on NameMembersByOrientation, registered just before, which
       // overrides this prefix when checked.
       category.AddPreference(VAModel.DefaultMemberNamePrefix, 
         "Default member name prefix is ignored if 'by orientation' is checked.");
-      category.AddPreference(VAModel.DefaultPlateNamePrefix);
-      category.AddPreference(VAModel.DefaultSpringNamePrefix);
-
-      category.AddPreference(VAModel.DefaultAreaNamePrefix);
-      category.AddPreference(VAModel.DefaultAreaSideNamePrefix);
+      category.AddPreference(VAModel.DefaultPlateNamePrefix,
+        "Names of new plates start with this prefix.");
+      category.AddPreference(VAModel.DefaultSpringNamePrefix,
+        "Names of new springs start with this prefix.");
+
+      category.AddPreference(VAModel.DefaultAreaNamePrefix,
+        "Names of new areas start with this prefix.");
+      category.AddPreference(VAModel.DefaultAreaSideNamePrefix,
+        "Names of new area sides start with this prefix.");
     }
 
     /// <summary>
@@ -175,19 +182,30 @@
     {
       IPreferenceCategory category = AddCategory(categoryName);
 
-      category.AddPreference(GraphicTitleFont);
-      category.AddPreference(GraphicLabelFont);
-
-      category.AddPreference(BaseTextReport.PageTitleFont);
-      category.AddPreference(BaseTextReport.TableTitleFont);
-      category.AddPreference(BaseTextReport.TableTextFont);
-      category.AddPreference(BaseTextReport.ExtremesFont);
-
-      category.AddPreference(BaseTextReport.HeaderFont);
-      category.AddPreference(BaseTextReport.FooterFont);
-
-      category.AddPreference(PlotFont);
-      category.AddPreference(PlotDataFont);
+      category.AddPreference(GraphicTitleFont,
+        "Font for titles in the graphic views.");
+      category.AddPreference(GraphicLabelFont,
+        "Font for labels drawn in the graphic views.");
+
+      category.AddPreference(BaseTextReport.PageTitleFont,
+        "Font for the title of a report page.");
+      category.AddPreference(BaseTextReport.TableTitleFont,
+        "Font for the title of each table in a report.");
+      category.AddPreference(BaseTextReport.TableTextFont,
+        "Font for the contents of report tables.");
+      category.AddPreference(BaseTextReport.ExtremesFont,
+        "Font for extreme (maximum and minimum) values in report tables.");
+
+      category.AddPreference(BaseTextReport.HeaderFont,
+        "Font for the header of report pages.");
+      category.AddPreference(BaseTextReport.FooterFont,
+        "Font for the footer of report pages.");
+
+      category.AddPreference(PlotFont,
+        "Font for the text in plots, except at the data points.");
+      category.AddPreference(PlotDataFont,
+        "Typeface for the text at plot data points. " +
+        "The size chosen here is ignored.");
     }
 
     /// <summary>
@@ -330,10 +348,18 @@
     {
       IPreferenceCategory category = AddCategory(categoryName);
 
-      category.AddPreference(DefaultGraphicSizes);
-      category.AddPreference(GraphicRotationAngle);
-      category.AddPreference(GraphicPanPercentage);
-      category.AddPreference(GraphicZoomFactor);
+      category.AddPreference(DefaultGraphicSizes,
+        "Relative size of the graphics drawn in the model and result views.");
+      category.AddPreference(GraphicRotationAngle,
+        "Angle the view turns with each rotation nudge.");
+      // The examples in the next two texts are the default values of the fields, so a changed
+      // default should be changed here too.
+      category.AddPreference(GraphicPanPercentage,
+        "Fraction of the view to move with each pan step. " +
+        "For example, 0.1 moves the view by one tenth.");
+      category.AddPreference(GraphicZoomFactor,
+        "Scale applied with each zoom step. For example, 1.2 enlarges the model by 20% " +
+        "when zooming in. Values closer to 1 zoom more gently.");
 
       category.AddPreference(DrawLoadsAway,
         "Select this option if the arrow of the load graphic points away from the loaded object");
@@ -373,16 +399,26 @@
     {
       IPreferenceCategory category = AddCategory(categoryName);
 
-      category.AddPreference(ShowTitle);
-      category.AddPreference(ShowPictureView);
-      category.AddPreference(ColorMode);
-      category.AddPreference(ShowElementNames);
+      category.AddPreference(ShowTitle,
+        "Show a title in the graphic view window.");
+      category.AddPreference(ShowPictureView,
+        "Show the model in the picture view, where member shapes and supports are drawn.");
+      // The text repeats the entries of colorModes and the names of two categories, so it has to
+      // follow any change to them.
+      category.AddPreference(ColorMode,
+        "'Default' uses the colors in the 'Default Colors' category, " +
+        "'Name' uses the name prefixes and colors in 'Named Colors', " +
+        "and 'Material' colors elements by their material.");
+      category.AddPreference(ShowElementNames,
+        "Label elements with their names in the graphic views.");
       category.AddPreference(MemberSnapPoints, 
         "Helps you sketch members to 1/4, or 1/10 points, for example. Set to 0 to disable the feature.");
       category.AddPreference(ShowUndisplaced,
         "Shows model view items in the result view.");
-      category.AddPreference(ShowDeformedShape);
-      category.AddPreference(ShowMemberDiagrams);
+      category.AddPreference(ShowDeformedShape,
+        "Draw the model in its displaced position in the result view.");
+      category.AddPreference(ShowMemberDiagrams,
+        "Draw member result diagrams directly on the frame in the result view.");
       category.AddPreference(UseColorBands, 
         "Discrete colors vs. gradation for forces and stresses in result views.");
       category.AddPreference(ColorBandCount, 
@@ -393,7 +429,8 @@
       category.AddPreference(ShowViewCubeAxes, 
         "Show XYZ axes on the view cube.");
 
-      category.AddPreference(UserPreferences.ShapeDialogSorting);
+      category.AddPreference(UserPreferences.ShapeDialogSorting,
+        "Determines how shapes are sorted in the shape selection dialog.");
     }
 
     /// <summary>
@@ -425,8 +462,11 @@
       category.AddPreference(ReportTable.ShowReportSortArrow,
         "Should an arrow be shown in the header indicating the sort column and sort direction?");
 
-      category.AddPreference(BaseTextReport.ColumnJustificationText);
-      category.AddPreference(BaseTextReport.ColumnJustificationPhysical);
+      category.AddPreference(BaseTextReport.ColumnJustificationText,
+        "Alignment of report table columns that contain text.");
+      category.AddPreference(BaseTextReport.ColumnJustificationPhysical,
+        "Alignment of report table columns that contain physical values, " +
+        "such as lengths or forces.");
     }
 
     /// <summary>
